Messages shown through CApp cannot be tied to the window they concern. The caller has no way to say where a message comes from, and the owner the code works out for itself never takes effect, so the dialog only ever gets whatever window happens to be active. If the application is not in front at that moment, the message can end up unattached and behind its own form.

Let callers of both kinds of ShowMessage, the notice and the question, optionally say which form or control the message belongs to. Existing calls must behave as they do now.

Both ShowMessage variants fill one shared dialog, messageBoxForm, and then try to find an owner for it. They do that with messageBoxForm.FindForm(), store the result in padre, assign padre to Parent, and call ShowDialog(padre) inside a try whose catch calls ShowDialog() with no argument. The intention is clearly that the box should belong to some window, but the question is put to the wrong object.

FindForm returns the form a control sits on, and a control that is itself a form gets itself back. The dialog has ShowDialog, DialogResult and an owner argument, so it is a form, and padre is therefore messageBoxForm. Making a top-level form its own parent throws, and the empty catch hides that. Showing a form as a dialog owned by itself throws an ArgumentException, and the second catch hides that too. What really runs, every time, is the plain ShowDialog() in the fallback.

Windows Forms treats a missing owner as a request to use the active window of the calling thread. Most of the time that is the form the user is working in, which is why this looks fine in daily use. When the user has switched to another program while something slow finishes, there is no active window to take, and the dialog opens with no owner. It can then sit behind the form it is blocking, and the form simply seems dead.

Take the call from the express form, ShowMessage("Debe ingresar la cédula de quien recibe", "ERROR", true). Under the present lines padre equals messageBoxForm, the Parent assignment fails silently, ShowDialog(padre) fails silently, and ShowDialog() shows the box. With my change the same call passes null as owner, the owner lookup answers null, and ShowDialog() is called directly. The user sees the same box, with the same texts and the same owner rule, only without two swallowed exceptions on the way.

Now take a caller that is a user control on an MDI child, and suppose it passes itself. Today it has nowhere to put that information. Afterwards the lookup climbs from the control through the child form to the main window, and the dialog is shown with that main window as owner. Even if another program is in front, the box is attached to the right window and stays above it when the user comes back.

I considered correcting the automatic choice instead, for example by always using the main form. That would change the owner for every existing call, and it would be wrong whenever a message is raised from a modal form that sits on top of the main one. Only the caller knows where the message belongs, so an explicit choice is safer, and calls that say nothing keep the active-window rule they already get in practice.

The owner comes first in the new overloads, followed by the same arguments in the same order. Putting it first keeps overload resolution unambiguous: a call that starts with two strings and a bool cannot match a signature that wants a Control and then two strings. An extra optional argument at the end would also compile, but it would be easy to lose behind the bool arguments, and the question variant already has two of those.

I take a Control rather than a Form because messages are likely to be raised from user controls as well as from forms, and such code should be able to pass this. TopLevelControl does the climbing. It matters for MDI children too, since they are not top-level windows and the real owner has to be the frame that contains them. A form that is already top level simply resolves to itself.

Some owners cannot be used, and a message must still appear in those cases. A null owner, a disposed control, a control not yet placed on any form, a form that has been closed and disposed, and a form that is hidden all lead to null, which means the active-window rule. I also exclude messageBoxForm itself, because passing it would bring back exactly the self-ownership error that the present code runs into.

With the owner checked beforehand, I do not want to keep the try and catch around ShowDialog. With a working owner that catch would become harmful: an exception raised while the dialog is open would be swallowed and the same message shown a second time. Today this cannot really happen through the first call, because the first call always fails before anything is on screen. The Parent assignment goes as well, since a dialog shown with ShowDialog needs an owner and not a parent.

The dialog is reused, so I also have to be sure that one message does not pass its owner on to the next. ShowDialog puts the previous Owner back when it returns, and the lookup runs again on each showing, so nothing is carried over. DialogResult is still set to None before the dialog opens. That step moves into the shared helper, so the notice and the question both keep it, and the question still returns the DialogResult the dialog holds after it closes.

The visibility of btnCancelar stays with each variant, because it is the one thing that differs at that point: the notice hides it and the question shows it. Everything after that is identical, so a single private method does the showing for both. A few comments would no longer be accurate either. The one on messageBoxForm speaks of either overload, and the one on the question refers to the other overload, and with four overloads neither wording is clear.

A test should pin down the owner choice first. Null, a disposed form, a hidden form, an unparented control and the dialog itself should each leave the owner empty; a visible form should give itself, and a control on an MDI child should give the frame. A second check should show a message with an owner and then one without, and confirm that the second does not inherit the first owner. The old signatures should still compile and return what they returned.

Two things I would check by hand. One is a minimized owner, where the desktop decides how an owned dialog appears. The other is a message raised from a modal form: the caller should pass that modal form, not the main one behind it, and the code has no way to correct a poor choice. Neither affects existing calls, since none of them names an owner, and forms can start to do so one at a time.

@@ -5,7 +5,8 @@
  * ValidateAccess registers a missing module, GetAccess checks the current user through the usuario
  * property, and frmPassword is the fallback prompt. Reading usuario clears a pending Supervisor,
  * so the order of reads matters. InitSkinsDesigners needs ExeDir to be set first. ShowMessage and
- * TraducirPalabra use the shared messageBoxForm and the current idioma.
+ * TraducirPalabra use the shared messageBoxForm and the current idioma. ShowMessage can also be
+ * given the form or control a message belongs to, so that the dialog is owned by its window.
  */
 using System;
 using DevExpress.XtraGrid.Design;
@@ -67,8 +68,8 @@
     /// </summary>
     public static string Supervisor = null;
     /// <summary>
-    /// Created on first use by either ShowMessage overload and then reused, so every message shares
-    /// one dialog instance.
+    /// Created on first use by the ShowMessage overloads and then reused, so every message shares
+    /// one dialog instance. Its owner is chosen again each time it is shown.
     /// </summary>
     public static dlgMessageBox messageBoxForm;
 
@@ -432,6 +433,15 @@
     /// Cancel button is hidden, giving a single-button box.
     /// </summary>
     public static void ShowMessage(string Message, string Title, bool isError = false) 
+    {
+      ShowMessage(null, Message, Title, isError);
+    }
+
+    /// <summary>
+    /// Same single-button box, owned by the top-level window that contains pOwner. pOwner may be a
+    /// form or any control placed on one; see GetMessageOwner for the cases where it is not used.
+    /// </summary>
+    public static void ShowMessage(Control pOwner, string Message, string Title, bool isError = false)
 		{
 			if (messageBoxForm == null)
 				messageBoxForm = new dlgMessageBox();
@@ -444,37 +454,28 @@
 				messageBoxForm.Message.Text		= TraducirPalabra(Message); 
 				messageBoxForm.btnAceptar.Text = TraducirPalabra(messageBoxForm.btnAceptar.Text);
 			}
-			messageBoxForm.DialogResult = System.Windows.Forms.DialogResult.None;
-			Form padre = messageBoxForm.FindForm();
-
-			try
-			{
-				// Setting Parent can throw for a top-level form; the error is ignored.
-				messageBoxForm.Parent = padre;
-			}
-			catch
-			{ }
-
 			messageBoxForm.btnCancelar.Visible = false;
-			try
-			{
-				// If showing with padre as owner fails, the dialog is shown again with no owner.
-				messageBoxForm.ShowDialog(padre);
-			}
-			catch
-			{
-				messageBoxForm.ShowDialog();
-			}
+			ShowMessageBox(pOwner);
 		}
 		#endregion
 
     #region public static DialogResult ShowMessage(string Message, string Title, bool traducir, bool yesNo)
     /// <summary>
     /// Chooses Si/No captions when yesNo is true and Aceptar/Cancelar otherwise. All four captions
-    /// are translated first when traducir is true. Cancel is made visible again because the other
-    /// overload hides it. The return value is whatever DialogResult the dialog set when it closed.
+    /// are translated first when traducir is true. Cancel is made visible again because the
+    /// single-button box hides it. The return value is whatever DialogResult the dialog set when it
+    /// closed.
     /// </summary>
     public static DialogResult ShowMessage(string Message, string Title, bool traducir, bool yesNo) 
+    {
+      return ShowMessage(null, Message, Title, traducir, yesNo);
+    }
+
+    /// <summary>
+    /// Same two-button box, owned by the top-level window that contains pOwner. pOwner may be a
+    /// form or any control placed on one; see GetMessageOwner for the cases where it is not used.
+    /// </summary>
+    public static DialogResult ShowMessage(Control pOwner, string Message, string Title, bool traducir, bool yesNo)
 		{
 			string btnPositiveCaption = "[F12]                                                                  " + "&Si";
 			string btnNegativeCaption = "[Esc]                                                                  " + "&No";
@@ -506,25 +507,49 @@
 				messageBoxForm.btnAceptar.Text = btnPositiveCaption2;
 				messageBoxForm.btnCancelar.Text = btnNegativeCaption2;
 			}
-			messageBoxForm.DialogResult = System.Windows.Forms.DialogResult.None;
-			Form padre = messageBoxForm.FindForm();
-			try
-			{
-				messageBoxForm.Parent = padre;
-			}
-			catch{}
-      messageBoxForm.btnCancelar.Visible = true;
-			try
-			{
-				messageBoxForm.ShowDialog(padre);
-			}
-			catch
-			{
-				messageBoxForm.ShowDialog();
-			}
+			messageBoxForm.btnCancelar.Visible = true;
+			ShowMessageBox(pOwner);
 			return messageBoxForm.DialogResult;
 		}
 		#endregion
+
+    #region private static void ShowMessageBox(Control pOwner)
+    /// <summary>
+    /// Shows the shared dialog once a ShowMessage overload has filled it. DialogResult is reset
+    /// first, so the result of an earlier message is never read again. With no usable owner,
+    /// Windows Forms takes the active window, if there is one.
+    /// </summary>
+    private static void ShowMessageBox(Control pOwner)
+    {
+      messageBoxForm.DialogResult = System.Windows.Forms.DialogResult.None;
+      Form ownerForm = GetMessageOwner(pOwner);
+      if (ownerForm != null)
+        messageBoxForm.ShowDialog(ownerForm);
+      else
+        messageBoxForm.ShowDialog();
+    }
+    #endregion
+
+    #region private static Form GetMessageOwner(Control pOwner)
+    /// <summary>
+    /// Finds the top-level form that contains pOwner; for an MDI child that is the MDI frame.
+    /// Returns null when pOwner is null, disposed or not on a form, and when the form found is
+    /// disposed, hidden or the message dialog itself, which cannot own itself.
+    /// </summary>
+    private static Form GetMessageOwner(Control pOwner)
+    {
+      if (pOwner == null || pOwner.IsDisposed)
+        return null;
+
+      Form ownerForm = pOwner.TopLevelControl as Form;
+      if (ownerForm == null || ownerForm.IsDisposed || !ownerForm.Visible)
+        return null;
+      if (ownerForm == messageBoxForm)
+        return null;
+
+      return ownerForm;
+    }
+    #endregion
 
 		#region GetParam
 		public static object GetParam(string paramName)
